Barcode generation works out how much padding is needed separately for each of the three patterns, and each pattern then turns that number into text in its own way. The letters-then-digits case is the worst: it is nested three levels deep and reuses a variable whose name suggests the barcode's own length. Anyone changing the padding rules has to read and change three versions of the same arithmetic. Rework this so the padding rule is stated once and each pattern reads as its layout. Callers must notice nothing: same barcode shapes, same lengths, same exception for an unsupported pattern.

The method builds a barcode from a sequence number and a minimum length, and every pattern answers the same first question: how many characters are missing? Today that is answered three times. The random-number branch appends the digits and subtracts `s.Length` from the minimum. The other two subtract `iSequenceNo.ToString().Length`. These agree, because the builder holds only the sequence digits at that moment, but a reader has to prove it before trusting it.

The name makes this harder. `iBarCodeLength` never holds the length of a barcode. It holds the missing count, then a loop counter in the zero-padding branch, then the number of digits left over once three letters are taken in the alphanumeric branch. So I want one value, computed once, with a name that says padding, and I want it to stay constant for the rest of the method.

The missing count can be zero or negative when the sequence number is as long as the minimum or longer. The present branches each guard against that with a `> 0` test or a `while` that never starts. Clamping with `Math.Max` at the single calculation gives every pattern a count that is zero in those cases. That matters for the zero padding in particular, because I want to use the `StringBuilder.Append` overload that repeats a character, and it rejects a negative repeat count.

It is tempting to go further and return the digits straight away when no padding is needed. I decide against it. The `NotImplementedException` for an unknown pattern is raised in the final `else`, whatever the sequence number is, and an early return ahead of the pattern tests would silently accept an unknown pattern whenever the number is long enough. Keeping the chain of `if` tests also keeps the enum comparisons as they are, so nothing about how `BarcodePatternType` is handled shifts.

For the alphanumeric pattern, the two cases collapse into one rule: take as many letters as are missing, up to three, and fill whatever remains with digits. With one or two missing, the smaller of the count and three is the count itself and no digits remain. With exactly three missing, it is three letters and zero digits. That replaces the nested branches with a `Math.Min` and a subtraction, and I put it in a small private method so the branch reads as padding followed by sequence number. The random digits get their own private method because two patterns need them.

Both of those helpers keep a check that the requested length is above zero. The present code never calls `RUtility.GetRandomNumberString` or `RUtility.GetRandomAlphaString` with zero, and I have not checked what they do with it. They probably return an empty string, but I would rather not make the behaviour depend on that. The order of the calls also stays letters first, then digits, so if the two share a random source they draw from it in the same order as before.

Working through values: a minimum of 8 with sequence 42 under the alphanumeric pattern gives 6 missing today, so three letters are appended, the counter drops to 3, three digits follow, and then "42". Under the new form the padding is 6, the letters are the smaller of 6 and 3, the remaining 3 are digits, and "42" closes it. With sequence 1234567 and the same minimum, one character is missing; today the inner `else` appends one letter, and the new rule asks for one letter and zero digits, so the result is again one letter and the seven digits.

For zero padding, a minimum of 6 with sequence 42 runs the loop four times today and yields "000042"; appending '0' four times yields the same string. A minimum of 6 with 123456789 leaves nothing missing, and every supported pattern returns the nine digits alone both ways. Negative sequence numbers are not treated specially now either: the minus sign counts towards the length, so -42 at minimum 6 gives "000-42", and I leave that alone because it is not part of this work.

Both callers, the batch transaction code and the product form, pass the configured minimum length and a pattern, and the public signature they rely on does not move. Since the padding is random, tests should pin the shape rather than the value: total length, which positions are letters and which are digits, and where the sequence number sits. The alphanumeric pattern deserves cases with zero, one, two, three and four characters missing, since those straddle the letter limit. The sequential pattern can be compared exactly, and one case should confirm that an undefined pattern value throws even when the sequence number already exceeds the minimum.

@@ -27,52 +27,28 @@
             // In every pattern a sequence number at least as long as the minimum gets no padding,
             // so the result is its digits alone and may exceed the minimum.
             StringBuilder s = new StringBuilder();
-            int iBarCodeLength;            
+            string sSequenceNo = iSequenceNo.ToString();
+            int iPaddingLength = Math.Max(0, iMinimumBarcodeLength - sSequenceNo.Length);
             if (bptBarcodePattern == BarcodePatternType.RandNumber)
             {
                 // The sequence number comes first and random digits fill the rest: minimum 8 with
                 // sequence 123 gives "123" followed by 5 random digits.
-                s.Append(iSequenceNo.ToString());
-                iBarCodeLength = iMinimumBarcodeLength - s.Length;
-                if (iBarCodeLength > 0)
-                {
-                    s.Append(RUtility.GetRandomNumberString(iBarCodeLength));
-                }
+                s.Append(sSequenceNo);
+                AppendRandomDigits(s, iPaddingLength);
             }
             else if (bptBarcodePattern == BarcodePatternType.SequencialNumber)
             {
                 // Left-pads with zeros: minimum 6 with sequence 42 gives "000042".
-                iBarCodeLength = iMinimumBarcodeLength - iSequenceNo.ToString().Length;
-                while (iBarCodeLength > 0)
-                {
-                    s.Append("0");
-                    iBarCodeLength--;
-                }
-                s.Append(iSequenceNo.ToString());
+                s.Append('0', iPaddingLength);
+                s.Append(sSequenceNo);
             }
             else if (bptBarcodePattern == BarcodePatternType.RandAlphaNumeric)
             {
                 // The padding goes before the sequence number: three random letters then random
                 // digits when three or more characters are missing, otherwise one or two letters.
                 // Minimum 8 with sequence 42 gives 3 letters, 3 digits, then "42".
-                iBarCodeLength = iMinimumBarcodeLength - iSequenceNo.ToString().Length;
-                if (iBarCodeLength > 0)
-                {
-                    if (iBarCodeLength >= 3)
-                    {
-                        s.Append(RUtility.GetRandomAlphaString(3));
-                        iBarCodeLength -= 3;
-                        if (iBarCodeLength > 0)
-                        {
-                            s.Append(RUtility.GetRandomNumberString(iBarCodeLength));
-                        }
-                    }
-                    else //1 or 2
-                    {
-                        s.Append(RUtility.GetRandomAlphaString(iBarCodeLength));
-                    }
-                }
-                s.Append(iSequenceNo.ToString());
+                AppendLettersThenDigits(s, iPaddingLength);
+                s.Append(sSequenceNo);
             }
             else
             {
@@ -80,5 +56,29 @@
             }
             return s.ToString();
         }
+
+        /// <summary>
+        /// Appends the given number of random digits, or nothing when the length is zero
+        /// </summary>
+        private static void AppendRandomDigits(StringBuilder s, int iLength)
+        {
+            if (iLength > 0)
+            {
+                s.Append(RUtility.GetRandomNumberString(iLength));
+            }
+        }
+
+        /// <summary>
+        /// Appends padding of the given length: up to three random letters, then random digits
+        /// </summary>
+        private static void AppendLettersThenDigits(StringBuilder s, int iLength)
+        {
+            int iLetterCount = Math.Min(iLength, 3);
+            if (iLetterCount > 0)
+            {
+                s.Append(RUtility.GetRandomAlphaString(iLetterCount));
+            }
+            AppendRandomDigits(s, iLength - iLetterCount);
+        }
     }
 }
